The trap rescue spot repeats the same work in several handlers. The feather particle lookup and the emission/sound settings for the stay state are written out twice, with the stay range (30 and 100) copied in both places. The Player check is repeated in every trigger handler. The rescue itself sits deep inside the trigger-stay handler next to an empty Return key-down block. This makes the rules for the stay state easy to change in one place and forget in the other. Please simplify the script so each rule lives once. Behaviour must stay exactly as it is.

The script has three trigger handlers, and each begins by asking whether the collider's game object is named "Player". Each repeats the same long cast chain to read that name. Two of them, OnTriggerEnter and OnTriggerStay, then fetch the ParticleEmitter from the "FeatherParticle" child with the same nested lookup. They then set its emission and the audio according to stay_flag.

In OnTriggerEnter that setting is a full if/else. Without stay_flag it sets maxEmission and minEmission to 10 and plays the audio. With stay_flag it sets maxEmission to 30 and minEmission to 100 and stops the audio. OnTriggerStay repeats the stay half of the same block, with the same 30 and 100 and the same Stop call, whenever stay_flag is set. These are two copies of one rule. If the stay range is tuned in one handler and not the other, entering and staying disagree.

OnTriggerStay also carries an empty block for Input.GetKeyDown(KeyCode.Return) that does nothing. Below it, the release branch runs the whole rescue inline. It finds the GameController, sets trap_flag and logs "Resque". Then it nests the rescue in two ifs: trap_num below 30, then stay_flag false. The rescue writes animal_resq.animal[trap_num], calls sound_eff2 on the player's crow_se, deactivates the "animal[n]" child and turns off the Halo. That makes the handler five levels deep, and it hides which steps always happen on release and which depend on the conditions.

My plan is to pull each repeated rule into one small method on the class. The first is a Player test that takes the collider and compares the name. The second is a feather particle lookup. The third applies the feather emission and audio for a given stay state. Its if/else is the one from OnTriggerEnter, unchanged. The fourth is the rescue itself. OnTriggerEnter then fetches the particle and applies the state for stay_flag. OnTriggerStay fetches the particle and, only when stay_flag is set, applies the stay state. Both now share one definition of 10, 30 and 100 and of when audio plays or stops.

I could make the stay numbers named constants and leave the two blocks in place. That would still leave two if bodies that must match, including the Play/Stop choice. One method with a bool parameter removes the second copy entirely. Having the method look up the particle itself is also possible. But both handlers currently fetch the particle before they check stay_flag. If OnTriggerStay only looked it up inside the stay branch, a spot without a "FeatherParticle" child would stop throwing before the Return handling. I keep the lookup where it is today and pass the emitter in, so even that failure mode stays the same.

For the rescue, some steps happen on every release whatever the conditions. return_held goes back to false, trap_flag becomes true and "Resque" is logged. The existing comment says trap_flag is set even when stay_flag blocks the rescue, and that must remain true. So those steps stay in OnTriggerStay. The two nested conditions merge into one test: trap_num below 30 and stay_flag false. That is equivalent because the inner if had no else and nothing sat between the two ifs. Only the rescue body moves into the new method. It keeps the exact order: write the animal flag, play sound_eff2, hide the animal child, disable the Halo.

One step moves in time: the FindWithTag("GameController") lookup. Today it runs on every release, before trap_flag is set. Afterwards it runs only when the rescue goes ahead. It is a pure lookup with no side effects, and "GameController" is one of Unity's built-in tags, so skipping it when the rescue is blocked changes nothing observable.

The comment beside the trap_num check talks about the animal_resq array "written below". Once the write lives in the rescue method that is no longer literally true. I reword it to point at the rescue while keeping the point: the array holds animal_all (15) entries, so only trap_num 0 to 14 are safe. I leave the `< 30` bound itself alone, because changing it would be a behaviour change and this task is a refactor. The comment about physics steps and the release check stays next to the code it explains. The emission comment in OnTriggerEnter moves onto the new method, since that is now where the if/else lives.

The empty GetKeyDown block goes away. It has no body, and GetKeyDown only reads input state, so dropping it changes nothing.

The public surface stays as it is. trap_num, stay_flag, trap_flag and return_held keep their names and types. stay_on and stay_off are unchanged, and the program sets trap_num from outside and calls stay_off on exit from the traps. Tests call stay_on and stay_off and assert stay_flag, all untouched. The new methods are public virtual to match the file's style, and adding methods cannot break any existing caller. Start, Main and the handler signatures stay the same. OnTriggerEnter still returns IEnumerator and still yields the one-second wait, so Unity still treats it as a coroutine.

Here are two examples of values. Say the player enters with stay_flag false. Today OnTriggerEnter sets both emission values to 10 and plays the audio. Afterwards it calls the helper with false, which takes the same first branch: 10, 10, Play. Now say stay_flag is true and the player holds and releases Return. Today the release sets return_held to false and trap_flag to true and logs "Resque". It then reaches the stay_flag test and does nothing more. Afterwards the same three steps happen, and the merged condition fails on stay_flag, so no rescue runs. For trap_num 3 with stay_flag false, both versions set animal[3] true on animal_resq, play sound_eff2, hide "animal[3]" and disable the Halo.

OnTriggerExit only needs its Player test swapped for the helper. Its body still logs "Exit!" and clears return_held. The doc comments at the top and on OnTriggerEnter stay accurate, since they describe behaviour that does not change.

A test should pin the stay rule in one place. With stay_flag set, entering and staying should both give maxEmission 30 and minEmission 100 with the audio stopped. Without it, entering gives 10 and 10 with the audio playing. A release with stay_flag set should still leave trap_flag true and the animal flag untouched. Setting up a ParticleEmitter and triggers probably needs a scene-level test rather than the plain assertions the current tests use on stay_flag.

@@ -37,32 +37,69 @@
 	}
 	
 	
+	public virtual bool is_player(Collider col)
+	{
+		return ((Object)(col.gameObject)).name == "Player";
+	}
+	
+	
+	public virtual ParticleEmitter feather_particle()
+	{
+		return ((ParticleEmitter)(((Component)((Component)this).transform.Find("FeatherParticle")).gameObject.GetComponent(typeof(ParticleEmitter))));
+	}
+	
+	
+	/// <summary>
+	/// Without stay, emission is 10 and the audio plays; with it, emission takes the stay range
+	/// and the audio stops.
+	/// </summary>
+	public virtual void apply_feather(ParticleEmitter prtcl, bool stay)
+	{
+		if (!stay)
+		{
+			prtcl.maxEmission = (int)10;
+			prtcl.minEmission = (int)10;
+			((Component)this).audio.Play();
+		}
+		else
+		{
+			prtcl.maxEmission = (int)30;
+			prtcl.minEmission = (int)100;
+			((Component)this).audio.Stop();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Rescues animal trap_num: sets its animal_resq flag, plays the player's rescue effect, hides
+	/// the animal child and turns off the Halo.
+	/// </summary>
+	public virtual void rescue_animal()
+	{
+		GameObject game_controller;
+		game_controller = ((GameObject)(GameObject.FindWithTag("GameController")));
+		((animal_resq)game_controller.GetComponent(typeof(animal_resq))).animal[(int)trap_num] = (bool)true;
+		GameObject player = GameObject.FindWithTag("Player");
+		((crow_se)player.GetComponent(typeof(crow_se))).sound_eff2();
+		string animal_name = "animal[" + trap_num + "]";
+		transform.Find(animal_name).gameObject.SetActive(false);
+		((Behaviour)((Component)this).gameObject.GetComponent("Halo")).enabled = (bool)false;
+	}
+	
+	
 	/// <summary>
 	/// Unity runs this handler as a coroutine because it returns IEnumerator; nothing follows the
 	/// one-second wait.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider col)
 	{
-		if ((bool)(((Object)(col.gameObject)).name == "Player"))
+		if (is_player(col))
 		{
 			Debug.Log((object)(string)("Enter!"));
 			Debug.Log((object)(string)("stay_flag==" + (object)(stay_flag)));
 			ParticleEmitter prtcl;
-			prtcl = ((ParticleEmitter)(((Component)((Component)this).transform.Find("FeatherParticle")).gameObject.GetComponent(typeof(ParticleEmitter))));
-			// Without stay_flag, emission is 10 and the audio plays; with it, emission takes the
-			// stay range and the audio stops.
-			if (!stay_flag)
-			{
-				prtcl.maxEmission = (int)10;
-				prtcl.minEmission = (int)10;
-				((Component)this).audio.Play();
-			}
-			else
-			{
-				prtcl.maxEmission = (int)30;
-				prtcl.minEmission = (int)100;
-				((Component)this).audio.Stop();
-			}
+			prtcl = feather_particle();
+			apply_feather(prtcl, stay_flag);
 			yield return (object)new WaitForSeconds((float)1);
 		}
 	}
@@ -70,20 +107,15 @@
 	
 	public virtual void OnTriggerStay(Collider col)
 	{
-		if ((bool)(((Object)(col.gameObject)).name == "Player"))
+		if (is_player(col))
 		{
 			Debug.Log((object)(string)("Stay!"));
 			ParticleEmitter prtcl;
-			prtcl = ((ParticleEmitter)(((Component)((Component)this).transform.Find("FeatherParticle")).gameObject.GetComponent(typeof(ParticleEmitter))));
+			prtcl = feather_particle();
 			// While stay_flag, each frame inside keeps the stay emission and the silence.
 			if (stay_flag)
 			{
-				prtcl.maxEmission = (int)30;
-				prtcl.minEmission = (int)100;
-				((Component)this).audio.Stop();
-			}
-			if ((bool)Input.GetKeyDown(KeyCode.Return))
-			{
+				apply_feather(prtcl, true);
 			}
 			if ((bool)Input.GetKey(KeyCode.Return))
 			{
@@ -93,24 +125,14 @@
 			if (return_held && !Input.GetKey(KeyCode.Return))
 			{
 				return_held = false;
-				GameObject game_controller;
-				game_controller = ((GameObject)(GameObject.FindWithTag("GameController")));
 				// trap_flag is set on every release, even when stay_flag blocks the rescue.
 				trap_flag = (bool)true;
 				Debug.Log((object)(string)("Resque"));
-				// The animal_resq array written below holds animal_all (15) entries, so it accepts
-				// only trap_num values 0 to 14.
-				if ((int)trap_num < 30)
+				// The animal_resq array written by the rescue holds animal_all (15) entries, so it
+				// accepts only trap_num values 0 to 14.
+				if ((int)trap_num < 30 && stay_flag == false)
 				{
-					if (stay_flag == false)
-					{
-						((animal_resq)game_controller.GetComponent(typeof(animal_resq))).animal[(int)trap_num] = (bool)true;
-						GameObject player = GameObject.FindWithTag("Player");
-						((crow_se)player.GetComponent(typeof(crow_se))).sound_eff2();
-						string animal_name = "animal[" + trap_num + "]";
-						transform.Find(animal_name).gameObject.SetActive(false);
-						((Behaviour)((Component)this).gameObject.GetComponent("Halo")).enabled = (bool)false;
-					}
+					rescue_animal();
 				}
 			}
 		}
@@ -119,7 +141,7 @@
 	
 	public virtual void OnTriggerExit(Collider col)
 	{
-		if ((bool)(((Object)(col.gameObject)).name == "Player"))
+		if (is_player(col))
 		{
 			Debug.Log((object)(string)("Exit!"));
 			return_held = false;
